When a run is refused while entering or returning from a public subflow, the reason often does not say where it happened. "公共调用深度超过预算 4" or "公共流程未声明返回结果: x" names neither the call node nor the flows above it, so a flow author with nested calls has to guess which path failed. Every refusal from entering or returning should end with the chain of calls that led there, outermost first, including how many levels lie outside this run. The existing wording should stay at the front. Which calls succeed, the trace and the validation messages must not change.

Enter and Return both report trouble through a bool and an out reason. Looking at what those reasons hold, I find that most describe the cause and not the place. The depth refusal gives only the budget, the entry condition refusal gives only the predicate's reason, and the undeclared result refusal gives only the result string. A flow that is called from several nodes, or from several parents, produces the same text on every path.

The location is known at each of these points. Enter has the parent flow and the call node in its parameters, and the snapshot's CallStack holds a FlowId and a CallNodeId for every call still open. The successful path already uses this: the trace entry for a return prints the callee, the result and the caller's flow and node. Only the refusals drop it. The one exception is Follow, whose message names the flow, node and port, but even that says nothing about the calls above the node.

I want one small helper that takes the message, the snapshot and the last step, and returns the message with the chain behind it. Frames are added at the end of CallStack and removed from the end, so walking it in order gives the outermost call first. Each frame becomes a flow id, a slash and a node id, which is the form the trace entries already use, so a reader can match a reason against the trace without learning a second notation.

CallDepth needs its own treatment. The budget check adds CallDepth to the number of frames, so a run can be refused with fewer frames than the budget suggests. If the chain showed frames alone, the depth message would look wrong by exactly that amount. When CallDepth is above zero, the chain therefore opens with the number of outer levels. I can only give the count, because the snapshot's frames do not name those levels; when CallDepth is zero, nothing is printed for it.

Take the case that the comment in Enter already uses: MaxCallDepth 4, CallDepth 1 and three frames, say main/a, shop/b and price/c, with the new call at tax/d. The sum 1+3 reaches 4 and the call is refused. Today the reason is "公共调用深度超过预算 4". Afterwards it is "公共调用深度超过预算 4（调用链: 外层 1 层 → main/a → shop/b → price/c → tax/d）". One outer level and three frames account for the four, and the final step is the call that was turned away.

For Return, suppose main/a has entered price and the callee finishes with the result "abandoned". The present reason is "公共流程未声明返回结果: abandoned". The new one is "公共流程未声明返回结果: abandoned（调用链: main/a → price）". The last step is ActiveFlowId here, because the run is still inside the callee when the result is checked, and Enter is what sets that id.

I put the chain behind the message and not in front of it. ValidateCall's callers work ahead of time, but these reasons come out of a live run, and some code or test probably compares or displays them. A suffix keeps every old message as an exact prefix of the new one, so a check on how the text starts still holds, while a check for full equality does not. That last group still has to be looked for, since the longer text is the one thing a caller will notice.

A different route would be to let the caller of Enter and Return add the location. I decide against it because that caller cannot tell at which step a false result arose. After a failed output evaluation the callee's frame is still on the stack, while after a missing result port it is already popped. The same decoration from outside would be right for one case and off by a level for the other. Building the text at the point of refusal avoids the question.

Bind is the one place I deliberately leave alone. It is also called from the child call code in FlowChildCalls.cs, which passes its reason along, and that path should keep the text it gets today. So Enter decorates the reason after Bind returns false, with the call site and the callee's id as the last steps. The entry condition refusal goes one step finer and names the entry as well, in the same caller to callee and entry form that the trace uses for a call.

Failing outputs deserve a little more than the flow id. Return evaluates one declared output per binding and hands back whatever reason the evaluation gives, which may well not mention the output. The chain's last step there carries the callee's id and the output key. It is built before the frame is removed, so the caller's node appears as the step before it. The existing order, evaluation first and pop afterwards, stays exactly as it is.

Follow can decorate its own message, because in both uses the node it is given sits directly after the frames on the stack. When an entry condition is false, Enter has not pushed a frame yet; when Return follows the result port, it has already popped one. For a top-level call the chain repeats the node: "main/a.failed 出口 0 条（须唯一）" gains "（调用链: main/a）". I accept that small repetition, since a rule with an exception for shallow stacks would be harder to rely on.

Some edges stay as they are. Cases that throw today, such as an entry_ref that matches nothing, still throw, because this is about refusals that already carry a reason. The refusal for a missing compiled program gets the chain too, which normally is just the call node. If Return were called with no frame and an undeclared result, the chain would hold only ActiveFlowId, possibly empty; that is harmless, as a declared result would fail on the empty stack anyway.

A test should pin the depth case above with its full text, and the same case with CallDepth 0 and four frames, where no outer level may appear. It should cover an undeclared result, a failing output and a missing result port from a nested call, because these three differ in whether the callee is still part of the chain. One more check belongs on a successful Enter and Return pair, asserting that reason is empty and that the trace entries read as they do today.

@@ -3,7 +3,8 @@
      * its callee ahead of time. Enter binds arguments, saves the caller's state as a frame on the
      * snapshot's CallStack and switches to the callee. Return pops that frame, copies bound
      * outputs into the restored caller locals and follows the call node's result port. Both mutate
-     * the shared RunSnapshot in place, so each Return pairs with an earlier Enter.
+     * the shared RunSnapshot in place, so each Return pairs with an earlier Enter. When either one
+     * refuses, its reason ends with the chain of calls that led there, outermost first.
      */
     using System.Text; using System.Text.Json; using System.Text.Json.Nodes; using System.Text.Json.Serialization;
     namespace Lordemex.SharedLogic.ContentProcess;
@@ -91,11 +92,15 @@
         public static bool Enter(FlowDefinition parent,FlowNode call,RunSnapshot snapshot,IFactProvider facts,out string next,out string reason)
         {
             next=""; reason="";
-            if(snapshot.Program==null){reason="公共调用需要已编译的流程依赖闭包";return false;}
+            var site=parent.Document.Id+"/"+call.Id;
+            if(snapshot.Program==null){reason=Located("公共调用需要已编译的流程依赖闭包",snapshot,site);return false;}
             // Depth counts CallDepth plus the frames already on the stack. With MaxCallDepth 4,
             // CallDepth 1 and three frames, 1+3=4 reaches the budget, so the call is refused.
-            if(snapshot.CallDepth+snapshot.CallStack.Count>=snapshot.Program.Policy.MaxCallDepth){reason=$"公共调用深度超过预算 {snapshot.Program.Policy.MaxCallDepth}";return false;}
-            var p=call.Params!.Value; var child=snapshot.Program.Flows[p.GetProperty("flow_ref").GetString()!]; if(!Bind(child,call,snapshot,facts,out var arguments,out reason))return false;
+            // The reason then shows the outer level, the three frames and the refused call.
+            if(snapshot.CallDepth+snapshot.CallStack.Count>=snapshot.Program.Policy.MaxCallDepth){reason=Located($"公共调用深度超过预算 {snapshot.Program.Policy.MaxCallDepth}",snapshot,site);return false;}
+            var p=call.Params!.Value; var child=snapshot.Program.Flows[p.GetProperty("flow_ref").GetString()!];
+            // The chain is added here and not in Bind, whose plain reason other callers pass on.
+            if(!Bind(child,call,snapshot,facts,out var arguments,out reason)){reason=Located(reason,snapshot,site+" → "+child.Document.Id);return false;}
             // Takes the entry whose Id equals entry_ref, or the only entry when entry_ref is
             // absent. Single throws when nothing matches, including an absent entry_ref with
             // several entries.
@@ -103,23 +108,50 @@
             // The filter sees the callee's fresh locals and bound inputs. Unknown or Conflict
             // aborts the call. False never enters the callee and leaves the caller's node by its
             // "failed" port.
-            if(entry.Filter!=null){var o=FlowLocalFacts.Evaluate(entry.Filter,facts,locals,arguments.Inputs,snapshot.RunId,snapshot.VisitCount);if(o.Result is PredResult.Unknown or PredResult.Conflict){reason="公共流程入口条件: "+o.Reason;return false;}if(o.Result==PredResult.False)return Follow(parent,call.Id,"failed",snapshot,out next,out reason);}
+            if(entry.Filter!=null)
+            {
+                var o=FlowLocalFacts.Evaluate(entry.Filter,facts,locals,arguments.Inputs,snapshot.RunId,snapshot.VisitCount);
+                if(o.Result is PredResult.Unknown or PredResult.Conflict)
+                {
+                    reason=Located("公共流程入口条件: "+o.Reason,snapshot,site+" → "+child.Document.Id+"/"+entry.Id);
+                    return false;
+                }
+                if(o.Result==PredResult.False) return Follow(parent,call.Id,"failed",snapshot,out next,out reason);
+            }
             // The frame stores the caller's Locals, Inputs and ActorBindings before they are
             // swapped out; Return restores exactly these.
             snapshot.CallStack.Add(new FlowCallFrame{FlowId=parent.Document.Id,CallNodeId=call.Id,Locals=snapshot.Locals,Inputs=snapshot.Inputs,ActorBindings=snapshot.ActorBindings});
             snapshot.ActiveFlowId=child.Document.Id; snapshot.Locals=locals; snapshot.Inputs=arguments.Inputs; snapshot.ActorBindings=arguments.Actors; next=entry.TargetNode; snapshot.Trace.Add($"call {parent.Document.Id}/{call.Id} → {child.Document.Id}/{entry.Id}"); return true;
         }
+        /// <summary>
+        /// Leaves the active callee for the call node that entered it. On false, reason ends with
+        /// the call chain as it stood at the failing step: an undeclared result or a failing output
+        /// still counts the callee, while a missing result port ends at the call node, because the
+        /// frame is popped by then.
+        /// </summary>
         public static bool Return(string result,RunSnapshot snapshot,IFactProvider facts,out string next,out string reason)
         {
             next=""; reason="";
-            if(result is not ("completed" or "failed" or "cancelled")){reason="公共流程未声明返回结果: "+result;return false;}
+            if(result is not ("completed" or "failed" or "cancelled")){reason=Located("公共流程未声明返回结果: "+result,snapshot,snapshot.ActiveFlowId);return false;}
             // frame.FlowId is the caller's flow, which holds the call node whose outputBindings
             // map callee output keys to caller local names.
             var frame=snapshot.CallStack[^1]; var child=snapshot.Program!.Flows[frame.FlowId]; var call=child.Nodes.Single(node=>node.Id==frame.CallNodeId); var output=new Dictionary<string,JsonElement>();
             // Outputs are evaluated only for completed, and before the pop, so their values read
             // the callee's locals and inputs. If evaluation fails, the method returns false with
             // the frame still on the stack.
-            if(result=="completed"){foreach(var binding in ObjectFields(call.Params!.Value,"outputBindings")){var declaration=snapshot.Program.Flows[snapshot.ActiveFlowId].Outputs.Single(item=>item.Key==binding.Key);if(!FlowValues.Evaluate(JsonSerializer.SerializeToElement(declaration.Value),snapshot,facts,out var value,out reason))return false;output[binding.Value.GetString()!]=value;}}
+            if(result=="completed")
+            {
+                foreach(var binding in ObjectFields(call.Params!.Value,"outputBindings"))
+                {
+                    var declaration=snapshot.Program.Flows[snapshot.ActiveFlowId].Outputs.Single(item=>item.Key==binding.Key);
+                    if(!FlowValues.Evaluate(JsonSerializer.SerializeToElement(declaration.Value),snapshot,facts,out var value,out reason))
+                    {
+                        reason=Located(reason,snapshot,snapshot.ActiveFlowId+" 输出 "+binding.Key);
+                        return false;
+                    }
+                    output[binding.Value.GetString()!]=value;
+                }
+            }
             snapshot.CallStack.RemoveAt(snapshot.CallStack.Count-1); snapshot.Trace.Add($"return {snapshot.ActiveFlowId}({result}) → {frame.FlowId}/{frame.CallNodeId}");
             snapshot.ActiveFlowId=frame.FlowId; snapshot.CurrentNode=frame.CallNodeId; snapshot.Locals=frame.Locals; snapshot.Inputs=frame.Inputs; snapshot.ActorBindings=frame.ActorBindings;
             foreach(var value in output)snapshot.Locals[value.Key]=value.Value;
@@ -127,7 +159,31 @@
         }
         /// <summary>
         /// Exactly one edge may leave nodeId on the port; zero or several edges fail, and reason
-        /// gives the count.
+        /// gives the count and the call chain. Enter has not pushed its frame and Return has popped
+        /// it when they come here, so nodeId is always the step after the frames on the stack.
         /// </summary>
-        static bool Follow(FlowDefinition flow,string nodeId,string port,RunSnapshot snapshot,out string next,out string reason){next="";reason="";var edges=flow.Edges.Where(e=>e.From.NodeId==nodeId&&e.From.Port==port).ToList(); if(edges.Count!=1){reason=$"{flow.Document.Id}/{nodeId}.{port} 出口 {edges.Count} 条（须唯一）";return false;} next=edges[0].To.NodeId; snapshot.Trace.Add($"{nodeId}.{port} → {next}"); return true;}
+        static bool Follow(FlowDefinition flow,string nodeId,string port,RunSnapshot snapshot,out string next,out string reason)
+        {
+            next="";reason="";
+            var edges=flow.Edges.Where(e=>e.From.NodeId==nodeId&&e.From.Port==port).ToList();
+            if(edges.Count!=1)
+            {
+                reason=Located($"{flow.Document.Id}/{nodeId}.{port} 出口 {edges.Count} 条（须唯一）",snapshot,flow.Document.Id+"/"+nodeId);
+                return false;
+            }
+            next=edges[0].To.NodeId; snapshot.Trace.Add($"{nodeId}.{port} → {next}"); return true;
+        }
+        /// <summary>
+        /// Appends the call chain to a refusal and keeps the message itself in front. There is one
+        /// flowId/callNodeId step per frame on the stack, outermost first, and last says where the
+        /// run stands now. A CallDepth above zero opens the chain as a bare count, because the
+        /// stack holds no frames for those levels.
+        /// </summary>
+        static string Located(string reason,RunSnapshot snapshot,string last)
+        {
+            var chain=new StringBuilder(reason).Append("（调用链: ");
+            if(snapshot.CallDepth>0) chain.Append("外层 ").Append(snapshot.CallDepth).Append(" 层 → ");
+            foreach(var frame in snapshot.CallStack) chain.Append(frame.FlowId).Append('/').Append(frame.CallNodeId).Append(" → ");
+            return chain.Append(last).Append('）').ToString();
+        }
     }
